The T-rex special move, tail hit and claw attack each start their curve-driven motion from whatever curve values the previous run of that attack left behind. A repeat attack can therefore open with a lurch backwards, a drop or a wrong turn before it plays properly, and an attack cut short makes this more likely. Every run should begin from the same starting point, so a repeat moves the body just as the first run does. How far each attack travels, rises and turns on its first run must stay as it is.

The three curve-driven attacks move the body by differences. On each frame LocomotionUpdate reads a curve, subtracts the value remembered from the previous frame, scales the result, and stores the new value for next time. That gives the right motion within one run of an attack. The weak point is the boundary between runs, because the remembered values live in fields that begin at 0 and are afterwards written only by LocomotionUpdate itself.

The comment on those fields says as much: they are written only while the matching locomotion curve is positive, and nothing in the class resets them on state entry. The Init handlers for SpecialMove, TailHit and ClawFeet store an enter time, set State and play a sound, but leave the remembered values alone. The first frame of a second run is therefore measured against the last frame of the first run, which is a meaningless difference.

Take the special move's forward curve, scaled by 3. Suppose it stands at 1 on the last frame where the locomotion curve is positive, and the next run opens with a sample of 0.05. The present line computes (0.05 − 1) × 3, so the body jumps 2.85 units backwards in a single frame. With the remembered value back at 0, the same sample gives 0.05 × 3, a step of 0.15 units forward, which is exactly what the very first run gives.

Rotation shows the same fault in a way that is easier to overlook. Both rotation angles are 360, so a leftover of exactly 1 is a whole turn and looks harmless. If the tail hit stops being sampled at 0.9 and the next run starts at 0.1, the present code turns (0.1 − 0.9) × 360, which is −288 degrees, and the body ends up facing the same way as after a turn of +72. The correct step is 0.1 × 360, or 36 degrees, so the dinosaur finishes the attack facing the wrong way.

The claw attack suffers vertically as well. If a run ends with the jump curve at 0.8 and the next one starts at 0.1, the height change is −0.7 × _jumpHeight when it should be 0.1 × _jumpHeight. Whether a curve is back at 0 before its locomotion curve closes depends on the animation clips, and an attack that is interrupted probably leaves a mid-curve value whatever the clips do. I don't want correct motion to rest on either of those.

The natural moment to restart is the Init handler. It already marks the start of a run by storing the enter time, so clearing the remembered values beside that line ties both facts to the same event. It also covers the case where the same attack is chosen twice in a row. Detecting a change of State inside LocomotionUpdate would miss that case if State never holds another value in between.

I also consider clearing the values whenever the locomotion curve is not positive. That fails in two ways. When an attack is interrupted, State has already moved on and the block that would do the clearing never runs. And if the locomotion curve dips to zero in the middle of an attack, clearing there makes the next sample count in full from 0, adding a lurch that doesn't exist today.

Another option is to take the first sample of a run as the baseline and move by nothing on that frame. This hides leftovers too, but it drops the first step of every run, including the one that works now. Since the fields begin at 0, restarting from 0 keeps the first run of each attack identical and brings later runs into line with it.

There are six remembered values, and each is handled by hand in two places: a subtraction in one line and a store at the bottom of the block. Adding a reset makes three places to keep in step. I prefer to put the value behind a small private type, CurveStep, with Advance, which returns the change and remembers the new sample, and Reset, which goes back to 0. Storing can then no longer be forgotten or done in the wrong order.

One detail needs care here. The present code stores the sample on every active frame, even when the sample isn't used for motion, for example when a rotation curve reads 0 or the claw's forward curve is not positive. Advance therefore has to be called before the condition is tested, never inside it. Otherwise the remembered value goes stale within a run, and the next rise is measured from an old peak.

The conditions themselves differ on purpose and have to stay that way. The special move treats any nonzero jump curve as a jump, while the claw attack requires a value above zero. I share only the arithmetic, in GetCurveHeightChange, and let each block pass its own test as a flag. Gravity is applied to a y that has just been zeroed, so returning −_gravity × deltaTime is the same amount as subtracting it there. The turn, guarded by a positive curve in both places, moves to TurnByCurve.

Order within the special move matters too. The move is made with the facing from before this frame's rotation, so TurnByCurve is called after Move, where the rotation happens today. The tail hit still only rotates in place. The scale factors and angles are untouched, so the distance covered by a first run does not change. The field comment that says nothing resets these values becomes false and has to say where the restart happens.

One case remains to be checked in the engine. If the animator still reports the end of the old clip, with its locomotion curve positive, on the first frame after Init, that sample is counted from 0 and gives one large step. I think this is unlikely, because that curve exists to mark the active part of the clip and is probably closed by the end, but running the same attack back to back is the way to confirm it.

A test should drive the curves with fixed samples. Running the special move twice with forward samples 0.05, 0.5 and 1 should give steps of 0.15, 1.35 and 1.5 units both times. A second test should stop a tail hit at 0.9, enter it again and see 36 degrees for a first sample of 0.1. A third should let a rotation curve fall to 0 and rise to 0.25 within one run and expect a 90 degree turn for that rise, which pins down that unused samples are still remembered.

@@ -52,14 +52,15 @@
     #region Members
 
     // SpecialMove
-    private float _lastSpecialActionJumpCurve = 0.0f;
-    /// <summary>
-    /// Each _last...Curve field holds the curve value from the previous LocomotionUpdate, so each
-    /// frame moves only by the difference. It is written only while the matching locomotion curve
-    /// is positive, and no code in this class resets it on state entry.
-    /// </summary>
-    private float _lastSpecialActionForwardCurve = 0.0f;
-    private float _lastSpecialActionRotationCurve = 0.0f;
+    /// <summary>
+    /// Each CurveStep field remembers the curve value from the previous LocomotionUpdate, so each
+    /// frame moves only by the difference. It advances only while the matching locomotion curve
+    /// is positive, and the Init handler of its attack puts it back to 0, so that every run of the
+    /// attack is measured from the same starting point.
+    /// </summary>
+    private readonly CurveStep _specialMoveJumpStep = new CurveStep();
+    private readonly CurveStep _specialMoveForwardStep = new CurveStep();
+    private readonly CurveStep _specialMoveRotationStep = new CurveStep();
     /// <summary>
     /// Scales the change in the forward curve into distance along local z, so a step from 0.2 to
     /// 0.3 moves 0.1 × 3 = 0.3 units. With an angle of 360, a rotation curve going from 0 to 1
@@ -77,7 +78,7 @@
     /// A tail-hit rotation curve rising from 0.1 to 0.35 turns the body (0.25 × 360) = 90 degrees
     /// about y.
     /// </summary>
-    private float _lastTailHitActionRotationCurve = 0.0f;
+    private readonly CurveStep _tailHitRotationStep = new CurveStep();
     private float _tailHitStateEnterTime = 0.0f;
 
     // ClawFeet
@@ -87,8 +88,8 @@
     /// is turned into world space.
     /// </summary>
     private float _clawFeetForwardFactor = 5.0f;
-    private float _lastClawFeetForwardCurve = 0.0f;
-    private float _lastClawFeetJumpCurve = 0.0f;
+    private readonly CurveStep _clawFeetForwardStep = new CurveStep();
+    private readonly CurveStep _clawFeetJumpStep = new CurveStep();
     private float _clawFeetStateEnterTime = 0.0f;
 
     // SpecialMove
@@ -119,6 +120,37 @@
     // Time freeze/ unfreeze reactions
     private float _reactTimeUnFreezeEnterTime = 0.0f;
     private float _timeFreezeAttackEnterTime = 0.0f;
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// Turns successive samples of one animator curve into frame-to-frame steps. After a Reset the
+    /// samples 0.1, 0.4 and 0.3 give the steps 0.1, 0.3 and −0.1.
+    /// </summary>
+    private sealed class CurveStep
+    {
+        private float _lastValue = 0.0f;
+
+        /// <summary>
+        /// Forgets the previous run, so the next sample is measured from 0.
+        /// </summary>
+        public void Reset()
+        {
+            _lastValue = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the change since the previous sample and remembers this one. Call it on every
+        /// active frame, even when the step is not used, or a later step starts from an old value.
+        /// </summary>
+        public float Advance(float value)
+        {
+            float step = value - _lastValue;
+            _lastValue = value;
+            return step;
+        }
+    }
     #endregion
 
     #region Func
@@ -184,23 +216,16 @@
 
                 // Manage jump
                 float jumpCurve = DinosaurAnimator.GetFloat("SpecialActionJumpCurve");
-                // A nonzero curve sets the height change: going from 0.2 to 0.5 gives 0.3 ×
-                // _jumpHeight. When the curve is exactly 0, y was just zeroed, so it becomes
-                // −_gravity × deltaTime for this frame only instead of building up over frames.
-                if (jumpCurve != 0.0f)
-                {
-                    _locomotionDelta.y = (jumpCurve - _lastSpecialActionJumpCurve) * _jumpHeight;
-                }
-                else
-                {
-                    _locomotionDelta.y -= _gravity * Time.deltaTime;
-                }
+                // Any nonzero curve, even a negative one, counts as jumping here. Only a curve of
+                // exactly 0 lets the body fall.
+                float jumpStep = _specialMoveJumpStep.Advance(jumpCurve);
+                _locomotionDelta.y = GetCurveHeightChange(jumpCurve != 0.0f, jumpStep);
 
                 // Manage Forward
                 float forwardCurve = DinosaurAnimator.GetFloat("SpecialActionForwardCurve");
                 // Forward motion is applied whatever the sign of the curve. A negative change
                 // moves the body backwards.
-                _locomotionDelta.z = (forwardCurve - _lastSpecialActionForwardCurve) * _specialMoveForwardFactor;
+                _locomotionDelta.z = _specialMoveForwardStep.Advance(forwardCurve) * _specialMoveForwardFactor;
 
                 // Manage Rotation
                 float rotationCurve = DinosaurAnimator.GetFloat("SpecialActionRotationCurve");
@@ -208,17 +233,7 @@
                 // body's facing. The move is applied before this frame's rotation.
                 _locomotionDelta = transform.TransformDirection(_locomotionDelta);
                 DinoMotionController.Move(_locomotionDelta);
-                // Rotation is applied only when the curve is positive. The last value is still
-                // stored when it is zero, so a later rise is measured from 0.
-                if (rotationCurve > 0)
-                {
-                    transform.Rotate(0f, (rotationCurve - _lastSpecialActionRotationCurve) * _specialMoveRotationAngle, 0f);
-                }
-
-                // Update last values
-                _lastSpecialActionRotationCurve = rotationCurve;
-                _lastSpecialActionJumpCurve = jumpCurve;
-                _lastSpecialActionForwardCurve = forwardCurve;
+                TurnByCurve(rotationCurve, _specialMoveRotationStep, _specialMoveRotationAngle);
             }
         }
 
@@ -233,13 +248,7 @@
 
                 // Manage Rotation
                 float rotationCurve = DinosaurAnimator.GetFloat("TailHitRotationCurve");
-                if (rotationCurve > 0)
-                {
-                    transform.Rotate(0f, (rotationCurve - _lastTailHitActionRotationCurve) * _tailHitRotationAngle, 0f);
-                }
-
-                // Update last values
-                _lastTailHitActionRotationCurve = rotationCurve;
+                TurnByCurve(rotationCurve, _tailHitRotationStep, _tailHitRotationAngle);
             }
         }
 
@@ -255,32 +264,54 @@
 
                 // Manage jump
                 float jumpCurve = DinosaurAnimator.GetFloat("ClawFeetJumpCurve");
-                if (jumpCurve > 0)
-                {
-                    _locomotionDelta.y = (jumpCurve - _lastClawFeetJumpCurve) * _jumpHeight;
-                }
-                else
-                {
-                    _locomotionDelta.y -= _gravity * Time.deltaTime;
-                }
+                float jumpStep = _clawFeetJumpStep.Advance(jumpCurve);
+                _locomotionDelta.y = GetCurveHeightChange(jumpCurve > 0, jumpStep);
 
                 // Manage Forward
                 float forwardCurve = DinosaurAnimator.GetFloat("ClawFeetForwardCurve");
+                // The step is taken before the test, so a sample that moves nothing is still
+                // remembered.
+                float forwardStep = _clawFeetForwardStep.Advance(forwardCurve);
                 if (forwardCurve > 0)
                 {
-                    _locomotionDelta.z = (forwardCurve - _lastClawFeetForwardCurve) * _clawFeetForwardFactor;
+                    _locomotionDelta.z = forwardStep * _clawFeetForwardFactor;
                 }
 
                 // Apply
                 _locomotionDelta = transform.TransformDirection(_locomotionDelta);
                 DinoMotionController.Move(_locomotionDelta);
-
-                // Update last values
-                _lastClawFeetForwardCurve = forwardCurve;
-                _lastClawFeetJumpCurve = jumpCurve;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the height change for one frame of a curve-driven attack. While jumping, the step is
+    /// scaled by _jumpHeight, so a curve going from 0.2 to 0.5 gives 0.3 × _jumpHeight. Otherwise
+    /// the body falls by _gravity × deltaTime for this frame only, and the fall does not build up
+    /// over frames. Each attack decides for itself which curve values count as jumping.
+    /// </summary>
+    private float GetCurveHeightChange(bool isJumping, float jumpStep)
+    {
+        if (isJumping)
+        {
+            return jumpStep * _jumpHeight;
+        }
+        return -_gravity * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Turns the body about y by the change in a rotation curve, where a change of 1 is fullAngle
+    /// degrees. The turn is applied only when the curve is positive, but the sample is remembered
+    /// in any case, so after a zero a later rise is measured from 0.
+    /// </summary>
+    private void TurnByCurve(float rotationCurve, CurveStep rotationStep, float fullAngle)
+    {
+        float step = rotationStep.Advance(rotationCurve);
+        if (rotationCurve > 0)
+        {
+            transform.Rotate(0f, step * fullAngle, 0f);
+        }
     }
 
     /// <summary>
@@ -387,6 +418,9 @@
     public BehaveResult InitClawFeetAction(Tree sender)
     {
         _clawFeetStateEnterTime = _timer.Time;
+        // A new run must not be measured against the last frame of the previous one.
+        _clawFeetJumpStep.Reset();
+        _clawFeetForwardStep.Reset();
         State = TrexDinosaurState.ClawFeet;
         DinoAudioController.PlayAttackSound(MoveType.ClawFeet);
         return BehaveResult.Running;
@@ -412,6 +446,8 @@
     public BehaveResult InitTailHitAction(Tree sender)
     {
         _tailHitStateEnterTime = _timer.Time;
+        // Without this, a run that ended at 0.9 would spoil the first turn of the next one.
+        _tailHitRotationStep.Reset();
         State = TrexDinosaurState.TailHit;
         DinoAudioController.PlayAttackSound(MoveType.TailHit);
         return BehaveResult.Running;
@@ -437,6 +473,10 @@
     public BehaveResult InitSpecialMoveAction(Tree sender)
     {
         _specialMoveStateEnterTime = _timer.Time;
+        // Jump, forward and rotation all restart from 0, as on the very first run.
+        _specialMoveJumpStep.Reset();
+        _specialMoveForwardStep.Reset();
+        _specialMoveRotationStep.Reset();
         State = TrexDinosaurState.SpecialMove;
         DinoAudioController.PlayAttackSound(MoveType.SpecialMove);
         return BehaveResult.Running;
